A person's percent-time table leaves out any entry whose project can't be loaded any more. The share is still stored, but it has no row and no delete link, so nobody can find or clear it from the table, and the listed shares may not explain the person's total.

Please list these entries too, in read-only tables as well. Name them by the generic project label and number, struck through like deleted projects. Offer delete but not edit. Edit and delete dialog titles for such an entry should use that same name instead of a blank.

The loop that fills the table walks the person's entries and does everything inside the condition that the entry's project loads. The name, the two links, the percent cell, the row itself and the data for both dialogs all sit in that block. When proj.Load returns false, the loop just moves on to the next entry, and nothing on the page says that a stored share was passed over.

That matters because the table is where a person's shares are managed. An entry that gets no row also gets no delete link, so the only way to reach it is to type its URL by hand. The overall total is probably computed from the stored entries without regard to whether the project loads. If so, the rows add up to less than the figure beside them and nothing explains the gap. I should check that total, but the missing row is a fault even if the total turns out to skip such entries.

Take an entry with id 7, project 12 and 25 percent, where project 12 does not load. Under the present lines the loop creates the project object, Load returns false, and entry 7 leaves no trace in the body or in either template. Under the new lines it gets a row with id 7, a blank cell in the edit column, a delete icon, "25%", and the project label followed by 12, struck through in grey.

Now take an entry with id 8 at 30 percent whose project loads but is flagged as deleted. Today it shows its name in a grey struck-through span, with both links and data in both templates. That has to come out the same afterwards: same cells, same order, same span. The only difference for this entry is that the span markup comes from a small helper, StruckOut, so that the two cases can't drift apart in look.

For the name I don't need any new text. DisplayableProjectName already falls back to FB_PROJECT, a space and the project number when a project isn't readable. An entry whose project is gone has exactly that much left to say about itself, so the same label fits. I move the expression into GenericProjectName, which takes the number, and have DisplayableProjectName call it. The result for unreadable projects stays as it is.

The strike-through is a choice. I could leave the label plain, but then a missing project would look just like an unreadable one, which is a live project the viewer simply may not see. Striking it out puts it with the deleted projects, which is the closest thing the table already expresses. It also gives the reader a hint as to why the row has no edit icon.

The edit link is the part I want to hold back. Saving an entry most likely requires that its project can be loaded, so an edit form for entry 7 would probably only end in a refusal. Changing the share of a project that no longer exists isn't useful either; what the user wants is to get rid of it. So the edit column gets a non-breaking space for this row, and the edit template gets no data for it, since no link would ask for that data.

The blank cell can't simply be left out. In editable mode each body row carries two cells ahead of the percent and the name, and a row with only one would push its percent under the wrong heading. In a table that isn't editable, neither cell is added for any row, and entry 7 shows just its percent and its name. I list it there as well, because a reader who can't change anything still benefits from seeing every share.

Delete should work for such an entry with no further change, as the link carries only the person and the entry id and the delete template is filled per row. I still want to confirm that deleting doesn't itself depend on the project. The confirmation title does need work: DeleteProjectPercentTimeData passes an empty string into the confirmation text when the project fails to load. Up to now the table never led there for such an entry, but it will now, and asking someone to confirm deleting a nameless thing is poor.

The edit title has the same gap in the default case of its switch. The table won't open that dialog for entry 7, but its edit URL can still be opened directly. Both data builders repeat the same load-or-blank branch, so I put the decision in one helper, EntryProjectName, which returns the displayable name when the project loads and the generic label when it doesn't. Both titles for entry 7 then name project 12 where they have a gap today.

One case must keep the blank. A request can name an entry id that doesn't exist, and then the entry object probably carries no real project number. Without a guard the title would read as project 0, which is worse than nothing. EntryProjectName therefore returns the label only when ixProject is above zero and an empty string otherwise, so such a request keeps its present title. The edit titles for ids 0 and -1 come from their own cases in the switch and never reach the helper.

I considered two other routes. One is to leave the table alone and clean up entries when a project disappears, but that belongs with the project code and does nothing for shares already stranded. The other is to delete a stranded entry silently while rendering the table. A page view shouldn't change stored data, and a load that fails for some passing reason would then cost the person a share. Showing the row and letting the user decide is safer.

Elsewhere in the program the editor is constructed with a person id, PgProjectPercentTimes is called without arguments, and ProjectPercentTimePageUrl supplies a redirect target. None of those signatures change. What such a caller does notice is that the rendered table can hold more rows than before, in HTML and in XML, with row ids built in the same way as for the other entries. The comment above the table builder says that each listed entry has a set of template data, which would no longer hold for the edit dialog, so I correct it along with the two comments that promise an empty name.

A test should pin down a person with one normal entry, one on a deleted project and one whose project doesn't load. In editable mode I'd check for all three rows, for the same number of cells in each, and for the third having a delete link but no edit link, with data in the delete template only. In read-only mode the third row should have just two cells. I'd also check both titles for the third entry, and that an unknown entry id still gives a title with an empty name.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Builds the editable table and attaches both dialog templates. Template data is keyed by
         /// row id, one set for each listed entry, one for the all-other row (0) and one for a new
-        /// entry (-1), so the client can fill a dialog for any row without asking the server.
+        /// entry (-1), so the client can fill a dialog for any row without asking the server. An
+        /// entry whose project no longer loads can only be deleted, so it has delete data but no
+        /// edit data.
         /// </summary>
         ObdaLor.DrataRa.UI.EditableTable.CEditableTable ProjectPercentTimesTable (CWorkingSchedule ws, bool fEditable)
         {
@@ -308,6 +310,7 @@
             string sProj = null;
             string url = null;
             string urlDelete = null;
+            bool fProjectLoaded = false;
 
             ObdaLor.DrataRa.UI.EditableTable.CEditableTableRow tr = null;
             ObdaLor.DrataRa.UI.EditableTable.CEditableTableRow tr1 = null;
@@ -351,35 +354,54 @@
 
 
 
-                // Walks the person's entries; an entry whose project fails to load gets no row and
-                // no template data.
+                // Walks the person's entries. An entry whose project fails to load is listed too,
+                // so that every stored share is accounted for and can be deleted.
                 while (!pppt.EOF)
                 {
                     proj = new CProject();
-                    if (proj.Load(pppt.ixProject))
+                    fProjectLoaded = proj.Load(pppt.ixProject);
+                    if (fProjectLoaded)
                     {
                         sProj = DisplayableProjectName(proj);
                         // Deleted projects stay listed but are shown struck through in grey.
                         if (proj.fDeleted)
                         {
-                            sProj = "<span style=\"text-decoration:line-through;color:rgb(151,151,151);\">" + sProj + "</span>";
+                            sProj = StruckOut(sProj);
                         }
-                        url = EditProjectPercentTimeUrl(pppt.ixProjectPercentTime);
-                        urlDelete = DeleteProjectPercentTimeUrl(pppt.ixProjectPercentTime);
-
-                        tr = new ObdaLor.DrataRa.UI.EditableTable.CEditableTableRow(Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime));
-                        if (fEditable)
+                    }
+                    else
+                    {
+                        // Only the project's number is left, so the generic label stands in for
+                        // its name.
+                        sProj = StruckOut(GenericProjectName(pppt.ixProject));
+                    }
+                    url = EditProjectPercentTimeUrl(pppt.ixProjectPercentTime);
+                    urlDelete = DeleteProjectPercentTimeUrl(pppt.ixProjectPercentTime);
+
+                    tr = new ObdaLor.DrataRa.UI.EditableTable.CEditableTableRow(Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime));
+                    if (fEditable)
+                    {
+                        // Without a project there is nothing sensible to edit; the blank cell
+                        // keeps the remaining cells under their headers.
+                        if (fProjectLoaded)
                         {
                             tr.Cells.Add(td("center", ObdaLor.DrataRa.UI.EditableTable.CEditableTable.LinkShowDialogEditIcon(ID_TABLE, ID_DIALOG_EDIT, Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime), url)));
-                            tr.Cells.Add(td("center", ObdaLor.DrataRa.UI.EditableTable.CEditableTable.LinkShowDialogDeleteIcon(ID_TABLE, ID_DIALOG_DELETE, Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime), urlDelete)));
                         }
-                        tr.Cells.Add(td("", pppt.nPercent + "%"));
-                        tr.Cells.Add(td("width100", sProj));
-                        te.Body.Rows.Add(tr);
-
+                        else
+                        {
+                            tr.Cells.Add(td("center", "&nbsp;"));
+                        }
+                        tr.Cells.Add(td("center", ObdaLor.DrataRa.UI.EditableTable.CEditableTable.LinkShowDialogDeleteIcon(ID_TABLE, ID_DIALOG_DELETE, Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime), urlDelete)));
+                    }
+                    tr.Cells.Add(td("", pppt.nPercent + "%"));
+                    tr.Cells.Add(td("width100", sProj));
+                    te.Body.Rows.Add(tr);
+
+                    if (fProjectLoaded)
+                    {
                         ptEdit.AddTemplateData(Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime), EditProjectPercentTimeData(pppt));
-                        ptDelete.AddTemplateData(Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime), DeleteProjectPercentTimeData(pppt));
                     }
+                    ptDelete.AddTemplateData(Wasabi.Runtime.Conversion.CStr(pppt.ixProjectPercentTime), DeleteProjectPercentTimeData(pppt));
                     pppt.MoveNext();
                 }
 
@@ -428,6 +450,49 @@
 
 
         /// <summary>
+        /// Wraps a project name in the grey strike-through used for projects that are deleted or
+        /// can no longer be loaded.
+        /// </summary>
+        string StruckOut (string sHtml)
+        {
+            return "<span style=\"text-decoration:line-through;color:rgb(151,151,151);\">" + sHtml + "</span>";
+        }
+
+
+        /// <summary>
+        /// The generic project label followed by the project id, for projects whose real name
+        /// cannot be shown.
+        /// </summary>
+        string GenericProjectName (int ixProject)
+        {
+            return __Global.__Current.FB_PROJECT + " " + ixProject;
+        }
+
+
+        /// <summary>
+        /// Names the project of an entry for a dialog title: the displayable name when the project
+        /// loads, otherwise the generic label, or an empty name when the entry has no project id.
+        /// </summary>
+        string EntryProjectName (CProjectPercentTime pppt)
+        {
+            string __functionresult = null;
+            CProject proj = null;
+
+            __functionresult = "";
+            proj = new CProject();
+            if (proj.Load(pppt.ixProject))
+            {
+                __functionresult = DisplayableProjectName(proj);
+            }
+            else if (pppt.ixProject > 0)
+            {
+                __functionresult = GenericProjectName(pppt.ixProject);
+            }
+            return __functionresult;
+        }
+
+
+        /// <summary>
         /// Returns the cleaned project name, or the generic project label followed by the project
         /// id when the project is not readable, so the real name is not shown in that case.
         /// </summary>
@@ -437,7 +502,7 @@
             __functionresult = __Global.__Current.UnicodeClean(proj.sProject);
             if (!proj.IsReadable())
             {
-                __functionresult = __Global.__Current.FB_PROJECT + " " + proj.ixProject;
+                __functionresult = GenericProjectName(proj.ixProject);
             }
             return __functionresult;
         }
@@ -665,7 +730,6 @@
             System.Collections.Hashtable __functionresult = null;
 
             System.Collections.Hashtable param = null;
-            CProject proj = null;
             System.Collections.Hashtable ret = null;
 
             param = new System.Collections.Hashtable();
@@ -678,7 +742,7 @@
 
             {
                 // The title depends on the row: id 0 names the all-other row, -1 uses the
-                // new-entry title, and any other id names its project, or an empty name if the
+                // new-entry title, and any other id names its project, by the generic label if the
                 // project fails to load.
                 switch (pppt.ixProjectPercentTime)
                 {
@@ -693,16 +757,7 @@
 
 
                     default:
-
-                        proj = new CProject();
-                        if (proj.Load(pppt.ixProject))
-                        {
-                            param["sTitle"] = __Global.__Current.Swap1(__Global.__Current.FB_PERCENT_TIME_EDIT, DisplayableProjectName(proj));
-                        }
-                        else
-                        {
-                            param["sTitle"] = __Global.__Current.Swap1(__Global.__Current.FB_PERCENT_TIME_EDIT, "");
-                        }
+                        param["sTitle"] = __Global.__Current.Swap1(__Global.__Current.FB_PERCENT_TIME_EDIT, EntryProjectName(pppt));
                         break;
                 }
                 ret = param;
@@ -714,14 +769,13 @@
 
         /// <summary>
         /// Makes the template values for one delete dialog, with a confirmation title naming the
-        /// project or an empty name if it fails to load.
+        /// project, by the generic label if it fails to load.
         /// </summary>
         System.Collections.Hashtable DeleteProjectPercentTimeData (CProjectPercentTime pppt)
         {
             System.Collections.Hashtable __functionresult = null;
 
             System.Collections.Hashtable param = null;
-            CProject proj = null;
             System.Collections.Hashtable ret = null;
 
             param = new System.Collections.Hashtable();
@@ -731,15 +785,7 @@
             param["nPercent"] = pppt.nPercent;
 
 
-            proj = new CProject();
-            if (proj.Load(pppt.ixProject))
-            {
-                param["sTitle"] = __Global.__Current.Swap1(__Global.__Current.FB_PERCENT_TIME_DELETE_CONFIRMATION, DisplayableProjectName(proj));
-            }
-            else
-            {
-                param["sTitle"] = __Global.__Current.Swap1(__Global.__Current.FB_PERCENT_TIME_DELETE_CONFIRMATION, "");
-            }
+            param["sTitle"] = __Global.__Current.Swap1(__Global.__Current.FB_PERCENT_TIME_DELETE_CONFIRMATION, EntryProjectName(pppt));
 
             ret = param;
 
